When a language file loaded through ParseLenient has one syntax slip, such as a forgotten comma, a stray quote or a bad escape, everything after that spot is thrown away. A mistake near the top leaves nearly the whole language to the fallback book. Loading should carry on with the lines after a damaged one and pick up the strings, version and native name found there. Every damaged place should be listed in the problems with its real line number, and a hopelessly broken file must not flood that list. Damage before the root object opens, or inside a nested value, may still end the reading.

ParseLenient is the forgiving loader, and its own comment says that a language works better partially than not at all. It honours that for bad values: a number where a string belongs, or a repeated key, is noted and the scan goes on. A syntax error is different. The reader throws a JsonException, the catch writes one broken_json entry with the line and the count kept, and the book is built from whatever was read before that point.

So the damage depends on where the slip sits, not on how big it is. A missing comma on the last line costs almost nothing, while the same comma missing on the third line costs the language. The file is a flat object, normally with one string per line, so the lines after the slip are usually intact and simply never looked at.

Utf8JsonReader cannot continue after it has thrown, so going on means starting another reader further down. I want one pass per undamaged stretch: a pass reads until the object ends or the syntax breaks, and reports where it broke. ParseLenient then becomes a small loop that finds the next starting point and runs another pass into the same map, version and name. The per-entry checks stay in one place and apply equally to strings found after a break.

A line in the middle of the file is not a JSON document, because the opening brace is missing. I could copy the remaining bytes behind a fresh brace, but that copies the tail at every break. The reader already offers a cleaner way: its state can be carried from one buffer to the next. I read a lone brace with a non-final reader, take its CurrentState, and hand that to the reader over the remaining bytes. It then expects a property name or the closing brace, which is exactly what a fresh line should hold.

A line break is a safe landing point because JSON strings may not contain a raw line feed. That also settles the unclosed quote: the reader objects at the line feed, and the next line starts clean. A hand-written scanner hunting for the next quote would have to guess whether that quote opens a key or closes a value. Using lines avoids the guess, at the cost of not helping a file written on a single line. Such a file keeps what it had before the break, as it does today.

The missing comma needs its own care. The reader notices it only at the opening quote of the following line, so always moving to the next line would throw away a perfectly good string. When the error sits on a quote with nothing but spaces or tabs before it, I resume on that same line. I allow this only when the error is below the first line of the current stretch, so each pass starts strictly further on and the loop cannot stand still.

Take a file whose seven lines are an opening brace, "_version": 3, then "a": "One", then "b": "Tw\qo", then "c": "Three" without its comma, then "d": "Four", and the closing brace. Today the bad escape throws on line 4, the list gets broken_json@4:kept 1, and the book holds only a with version 3. Strings c and d are lost although neither is damaged.

With the new passes the first one ends the same way, with the same entry. The second starts on line 5, stores c, and stops at the quote that opens line 6, adding broken_json@6:kept 2. Because that quote is the first thing on its line, the third pass starts on line 6 itself, stores d and meets the closing brace. The book holds a, c and d, and only b is left to the fallback.

Line numbers need attention, since every new reader counts from zero. Each pass is told how many lines precede it and adds that to the exception's own number, so the message keeps its present shape and points at the true line of the file. A file with a single break gives its first entry exactly as before; further breaks now add further entries. The mobile side logs the problems of the built-in dictionaries one by one, so several entries per file suit it.

Two situations should not resume. If the root object never opened, the bytes may be an HTML page or other text, and fishing quoted pairs out of that would invent a language. If the syntax breaks while reader.Skip is passing over a nested object or array, the next line may still belong to that nested value, and its inner keys would land in the map as ordinary strings. A flag that is set only after the root opens, and lowered around the two Skip calls, covers both.

Other exceptions keep their present treatment. The general catch still writes its error entry and ends the reading, and everything gathered so far goes into the book. The not_object case also ends the reading at once with an empty map, version zero and no name. Reaching MaxKeys leaves the loop normally, so no further pass follows it.

A junk file could break on every line and fill the list with thousands of entries. I stop at the hundredth break if there is still text behind it, and add too_many_breaks so the log says why the reading ended. The cost stays modest, because each pass and each search for a line start works only from where the previous one began. If nothing follows the broken line, the loop simply ends without a further entry.

One existing oddity stays. An unescaped quote inside a value, as in "b": "say "hi" now", ends the string early, so b is stored as the text before the inner quote and the error comes afterwards. That is how it behaves now. Dropping the entry would be a separate decision about trusting the string next to an error, and I would rather not mix it in. A version or name that follows a break is now picked up too, which probably matters little, since service keys normally lead the file.

Tests should pin the seven-line example with its exact strings and both messages, and an unclosed quote followed by a good line. They should also cover a break inside a nested object, where later strings stay unread, and text that never opens an object. A file with a byte order mark should still give correct line numbers, because the mark is cut off before any line is counted. Finally, a file with far more than a hundred bad lines should end with too_many_breaks, and a clean file should give one pass and no entries.

@@ -1,8 +1,9 @@
 /*
  * Holds one language's UI strings and resolves each key through the book's own strings first, then
  * up a chain of fallback books. Files are read in one of three ways. Parse is strict and rejects
- * on the first problem. ParseLenient keeps whatever it managed to read and lists the problems it
- * met. ReadHeader pulls only the version and native name from the start of a file. Built-in ru and
+ * on the first problem. ParseLenient keeps whatever it managed to read, goes on after a damaged
+ * line, and lists the problems it met. ReadHeader pulls only the version and native name from the
+ * start of a file. Built-in ru and
  * en are loaded lazily from embedded resources, with en falling back to ru. Chain and ForLanguage
  * attach fallbacks and choose between a downloaded book, first checked against ru, and an embedded
  * one. T and N record keys that were not answered in the book's own language.
@@ -27,6 +28,11 @@
     /// </summary>
     public const int MaxKeys = 30000;
     public const int MaxValueChars = 8000;
+    /// <summary>
+    /// ParseLenient gives up at this many syntax errors in one file, so junk cannot flood the
+    /// problem list.
+    /// </summary>
+    const int MaxBreaks = 100;
     public const string VersionKey = "_version";
     /// <summary>Название языка на самом языке.</summary>
     public const string NameKey = "_name";
@@ -242,6 +248,7 @@
 
     /// <summary>
     /// Мягкий разбор для загрузки: что удаётся — берётся, проблемы пишутся в список.
+    /// После синтаксической ошибки чтение продолжается со следующей целой строки файла.
     /// </summary>
     public static LangBook ParseLenient(string lang, byte[] bytes, LangBook? fallback, List<string> problems)
     {
@@ -254,17 +261,76 @@
         // Unlike Parse, a BOM is reported and skipped, and reading continues after it.
         if (HasBom(data)) { problems.Add("bom"); data = data.Slice(3); }
 
+        // Each pass reads up to the next syntax error, and the following pass picks up behind it.
+        var start = 0; var line = 0; var breaks = 0;
+        while (ReadStrings(data[start..], line, map, ref version, ref nativeName, problems) is { } stop)
+        {
+            var (skip, lines) = ResumePoint(data[start..], stop.Line, stop.Column);
+            if (skip < 0) break;
+            if (++breaks == MaxBreaks) { problems.Add("too_many_breaks"); break; }
+            start += skip; line += lines;
+        }
+
+        // The version and name are kept no matter on which side of an error they were read.
+        return new LangBook(lang, map, fallback, version, nativeName);
+    }
+
+    /// <summary>
+    /// Where to go on after an error at the given zero-based line and column: the offset and the
+    /// number of lines passed. Offset -1 means that nothing is left to read.
+    /// </summary>
+    static (int Offset, int Lines) ResumePoint(ReadOnlySpan<byte> data, int line, int column)
+    {
+        var at = 0;
+        for (var i = 0; i < line; i++)
+        {
+            var lf = data[at..].IndexOf((byte)'\n');
+            if (lf < 0) return (-1, 0);
+            at += lf + 1;
+        }
+        var text = data[at..];
+        // A comma missing at the end of one line is noticed only at the opening quote of the next,
+        // so that next line is sound and is read again from its start.
+        if (line > 0 && column < text.Length && text[column] == (byte)'"' && text[..column].Trim(" \t"u8).IsEmpty)
+            return (at, line);
+        // A JSON string cannot hold a raw line feed, so the next line never starts inside one.
+        var end = text.IndexOf((byte)'\n');
+        return end < 0 || end + 1 == text.Length ? (-1, 0) : (at + end + 1, line + 1);
+    }
+
+    /// <summary>Reader state just after an opening brace, for going on in mid-file.</summary>
+    static JsonReaderState InsideObject(JsonReaderOptions options)
+    {
+        var opening = new Utf8JsonReader("{"u8, isFinalBlock: false, new JsonReaderState(options));
+        opening.Read();
+        return opening.CurrentState;
+    }
+
+    /// <summary>
+    /// One pass of the lenient parse. firstLine is the number of file lines before data; above 0
+    /// the root object is already open. Returns the place of a syntax error, counted from the
+    /// start of data, or null when there is nothing to go on with.
+    /// </summary>
+    static (int Line, int Column)? ReadStrings(ReadOnlySpan<byte> data, int firstLine, Dictionary<string, string> map,
+        ref int version, ref string? nativeName, List<string> problems)
+    {
+        // True only between entries of the root object: the line after an error elsewhere may not
+        // hold a string of the book.
+        var canResume = false;
         try
         {
-            // The reader gets the whole buffer as a final block, tolerates comments and trailing
-            // commas, and allows deep nesting so that bad values can be skipped over.
-            var reader = new Utf8JsonReader(data, new JsonReaderOptions
+            // The reader gets the rest of the buffer as a final block, tolerates comments and
+            // trailing commas, and allows deep nesting so that bad values can be skipped over.
+            var options = new JsonReaderOptions
             {
                 AllowTrailingCommas = true,
                 CommentHandling = JsonCommentHandling.Skip,
                 MaxDepth = 64,
-            });
-            if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject) { problems.Add("not_object"); return new LangBook(lang, map, fallback, 0, null); }
+            };
+            var reader = new Utf8JsonReader(data, isFinalBlock: true,
+                firstLine > 0 ? InsideObject(options) : new JsonReaderState(options));
+            if (firstLine == 0 && (!reader.Read() || reader.TokenType != JsonTokenType.StartObject)) { problems.Add("not_object"); return null; }
+            canResume = true;
 
             // The loop ends at the first token that is not a property name, which is normally the
             // closing brace of the root object.
@@ -278,10 +344,15 @@
                 if (key == VersionKey)
                 {
                     if (reader.TokenType == JsonTokenType.Number && reader.TryGetInt32(out var v) && v >= 0) version = v;
-                    else { problems.Add("bad_version"); reader.Skip(); }
+                    else { problems.Add("bad_version"); canResume = false; reader.Skip(); canResume = true; }
                     continue;
                 }
-                if (reader.TokenType != JsonTokenType.String) { problems.Add("not_string:" + key); reader.Skip(); continue; }
+                if (reader.TokenType != JsonTokenType.String)
+                {
+                    problems.Add("not_string:" + key);
+                    canResume = false; reader.Skip(); canResume = true;
+                    continue;
+                }
 
                 var value = reader.GetString() ?? "";
                 // Only the first failing check is reported for each entry; a bad key length is
@@ -301,11 +372,15 @@
             }
         }
         // Уже прочитанное остаётся в карте: язык лучше работает частично, чем отказывает целиком.
-        catch (JsonException e) { problems.Add($"broken_json@{(e.LineNumber ?? 0) + 1}:kept {map.Count}"); }
+        catch (JsonException e)
+        {
+            var at = (int)(e.LineNumber ?? 0);
+            problems.Add($"broken_json@{firstLine + at + 1}:kept {map.Count}");
+            return canResume ? (at, (int)(e.BytePositionInLine ?? 0)) : null;
+        }
         catch (Exception e) { problems.Add("error:" + e.GetType().Name + $":kept {map.Count}"); }
 
-        // The version and name read before any error are kept too.
-        return new LangBook(lang, map, fallback, version, nativeName);
+        return null;
     }
 
     /// <summary>
